Other mods can only learn whether the menu has captured input by polling whether it is captured, usually every frame. They have no way to react at the moment capture begins or ends, for example to pause their own input handling or to hide a HUD. They also cannot see which menus are holding capture, even though every acquisition records an owner name. Subscribers should be told once when the first owner takes capture and once when it is fully released, including by a reset. A faulty subscriber must not break capture itself. The current owner names should also be readable for diagnostics.

Today `MenuInput` keeps a `Dictionary<Guid, string>` of owners under one lock. `Acquire` snapshots cursor and Menu input state when the dictionary is empty, adds the owner and applies capture. `Release` removes an id and restores the snapshot only when the dictionary becomes empty. `Reset` restores and clears the dictionary if anything was held. The only public view of all this is `IsCaptured`, which returns whether `Owners.Count > 0`. The camera mouse patch probably reads that flag whenever it needs it. That is fine for a Harmony prefix, but any other consumer that wants to act on the transition has to poll and keep its own previous value to spot the edge.

The owner names are a second gap. `Acquire` stores them, and blank names are even normalised to "Unnamed mod menu", but nothing ever reads them back. When capture seems stuck because a menu forgot to dispose its lease, the names are the obvious clue, and there is no way to get at them.

So I want two things. The first is a public `CaptureChanged` event of type `Action<bool>`, raised with true on the transition from no owners to one and with false on the transition back to none. The second is a `GetOwners` method that returns a copy of the current names. Subscribers have to name the event, so it is part of the public surface by design. The snapshot method is small and useful mainly for diagnostics.

There are three places where the owner count crosses zero, and each needs its own signal. In `Acquire`, I record whether the dictionary was empty in a local `started` before adding the owner. That is the same condition that already decides whether to save the snapshot, so the two can never disagree. In `Release`, the existing early return already filters out unknown ids and releases that leave other owners in place, so any path that reaches `RestoreCursor` is exactly the last release. In `Reset`, I capture `ended = Owners.Count > 0` inside the lock, since that is the condition that already guards `RestoreCursor` there.

The main design choice is where to raise the event. I could raise it inside `lock (Sync)`, which would give a strict order across threads. But a handler would then run while the state is held. If it blocks waiting on another thread that needs the lock, it deadlocks. Because `Monitor` is reentrant, a handler that calls `Acquire` or disposes a lease from inside a notification would also mutate the owners in the middle of another notification. Raising after the lock is released avoids both problems. The cost is that two threads racing could deliver true and false out of order. These calls probably all happen on Unity's main thread from menu code and the update callback, so that is acceptable. I will document that `IsCaptured` stays authoritative if a handler changes the state again.

Raising after the lock also means each raise happens after the state change is complete. In `Acquire`, the owner is already in the dictionary and `ApplyCapture` has run when the handler sees true. A handler that calls `IsCaptured` or `GetOwners` therefore sees a consistent picture. In `Release` and `Reset`, `RestoreCursor` has already written back cursor and Menu state when false is delivered. A subscriber can rely on the game's input state being restored by then.

Exceptions from handlers need care. In `Acquire`, the event fires after the owner is recorded but before the lease is returned. If a handler throw escaped, the caller would never receive its `Lease`. The owner would then sit in the dictionary forever with no way to release it, which is exactly the stuck-capture situation the owner names are meant to diagnose. In `Dispose` and `Reset`, an escaping exception would also surprise callers who only wanted to release. So a private `RaiseCaptureChanged` walks `GetInvocationList()` and invokes each handler in its own try/catch. It reports failures with `Debug.LogException`. That resolves to the UnityEngine `Debug` already in scope, because `System.Diagnostics` is not imported. One bad subscriber then neither skips the others nor breaks capture. I copy the delegate into a local first, so a concurrent unsubscribe cannot turn it null between the check and the call.

For `GetOwners`, I return `new List<string>(Owners.Values)` as an `IReadOnlyList<string>`, built under the lock. Returning the live `Values` collection would let a caller enumerate it while another acquire or release modifies the dictionary. A copy removes that hazard and costs nothing meaningful at these sizes. Dictionary enumeration order is not something to promise, so the comment says the order carries no meaning. Duplicate names are possible, because two acquisitions may pass the same string. The list simply contains them twice, which matches how many holders there are.

Take two leases, `first` and `second`. Today `Acquire("first")` shows the cursor and sets Menu state, `Acquire("second")` only bumps the count, and disposing both restores state on the second dispose. No one is told anything at any step. With the new lines, `Acquire("first")` raises `CaptureChanged(true)` once and `Acquire("second")` raises nothing. At that point `GetOwners()` returns a list with "first" and "second". Disposing `first` raises nothing. Disposing `second` restores cursor and Menu state and then raises `CaptureChanged(false)`. `Acquire(" ")` alone would make `GetOwners()` return a single "Unnamed mod menu".

For `Reset` at game start, the behaviour splits on the owner count. With one lease still held, `ended` is true, the snapshot is restored, the dictionary is cleared and false is raised. With nothing held, `ended` is false and no event fires, so a game start without any open menu stays silent. If the old lease is disposed after the reset, `Owners.Remove` fails, `Release` returns early, and no second false is raised. A repeated `Dispose` on the same lease is still stopped earlier by the `_disposed` flag.

`Update` needs no change. It only reapplies capture while owners exist and never crosses zero, so it raises nothing. `IsCaptured` keeps its exact semantics, so the camera patch and the existing tests that compare it against an expected value behave as before. `Acquire` still returns `IDisposable`, so callers assigning the result to an `IDisposable` compile unchanged. The header comment gets a paragraph on the event's timing and the snapshot. The comment in `Acquire` gains a note that the raise follows the recorded owner.

I considered tying the event to `UICoordinatorMod` deinitialization by clearing the subscribers there. But `Reset` is shared with game start, where subscribers must survive. Clearing would need a separate entry point, so I leave subscriptions alone.

Tests should pin a few things. The first acquisition raises exactly one true and a second acquisition raises nothing. Releasing a non-last lease raises nothing, and releasing the last raises exactly one false. `Reset` with owners raises false, and `Reset` without owners raises nothing. A handler that throws does not stop `Acquire` from returning a lease, and the lease still releases capture when disposed. A second handler registered after a throwing one still receives the notification. `GetOwners` should reflect names, including the blank-name substitution, and return an empty list once everything is released.

@@ -5,6 +5,12 @@
  * and unlocks the cursor and forces Menu state on, and the mod's update callback reapplies this
  * each frame. Releasing the last owner, or Reset at game start and mod deinitialization, restores
  * the saved values. One lock guards all of this state.
+ *
+ * CaptureChanged reports each transition: true when the first owner acquires, false when the last
+ * owner releases or Reset drops the remaining owners. Handlers run after the lock is released, so
+ * they may acquire, release or query freely; an exception in one handler is logged and does not
+ * stop the others or the capture change itself. GetOwners returns a snapshot of the names of the
+ * current owners for diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +24,10 @@
         private static readonly object Sync = new object();
         private static readonly Dictionary<Guid, string> Owners = new();
 
+        // Raised outside the lock on every transition between captured and released. The argument
+        // is the new state; IsCaptured stays authoritative if a handler changes it again.
+        public static event Action<bool> CaptureChanged;
+
         private static bool _savedCursorVisible;
         private static CursorLockMode _savedCursorLock;
         private static bool _savedMenuInputState;
@@ -34,15 +44,27 @@
             }
         }
 
+        public static IReadOnlyList<string> GetOwners()
+        {
+            lock (Sync)
+            {
+                // A copy, so callers can hold or enumerate it while owners come and go. The order
+                // is not meaningful.
+                return new List<string>(Owners.Values);
+            }
+        }
+
         public static IDisposable Acquire(string owner)
         {
             Guid id = Guid.NewGuid();
+            bool started;
 
             lock (Sync)
             {
                 // Save state only for the first owner, so later owners do not overwrite the
                 // snapshot with already-captured values.
-                if (Owners.Count == 0)
+                started = Owners.Count == 0;
+                if (started)
                 {
                     _savedCursorVisible = Cursor.visible;
                     _savedCursorLock = Cursor.lockState;
@@ -54,6 +76,13 @@
                 ApplyCapture();
             }
 
+            // Raised after the owner is recorded, so a handler that checks IsCaptured or GetOwners
+            // sees this owner; a failing handler cannot keep the lease from the caller.
+            if (started)
+            {
+                RaiseCaptureChanged(true);
+            }
+
             return new Lease(id);
         }
 
@@ -74,13 +103,21 @@
 
         internal static void Reset()
         {
-            lock (Sync)
-            {
-                if (Owners.Count > 0)
+            bool ended;
+
+            lock (Sync)
+            {
+                ended = Owners.Count > 0;
+                if (ended)
                 {
                     RestoreCursor();
                 }
                 Owners.Clear();
+            }
+
+            if (ended)
+            {
+                RaiseCaptureChanged(false);
             }
         }
 
@@ -96,6 +133,9 @@
                 }
                 RestoreCursor();
             }
+
+            // Only the release that emptied the owners reaches here.
+            RaiseCaptureChanged(false);
         }
 
         private static void ApplyCapture()
@@ -124,6 +164,29 @@
             }
         }
 
+        private static void RaiseCaptureChanged(bool captured)
+        {
+            Action<bool> handlers = CaptureChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler runs on its own, so one that throws neither skips the rest nor
+            // propagates into Acquire, a lease's Dispose or Reset.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<bool>)handler)(captured);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
         private sealed class Lease : IDisposable
         {
             private readonly Guid _id;
